The string overload of SendServerMsg always encodes text as ASCII, so any non-ASCII text, such as Chinese, reaches the client as question marks. Callers need to pick the text encoding used for sends, with ASCII kept as the default. The setting should be a public SendEncoding property.

Today `SendServerMsg(string IP, string SendData)` turns the text into bytes with `System.Text.Encoding.ASCII.GetBytes`. Its own summary says characters outside ASCII become '?'. That is awkward for a program whose user-facing messages are Chinese. A caller who wants to send such text has a workaround: encode it by hand and call the byte-array overload. The string overload is then useless for that caller.

I want a server-level `SendEncoding` property that the string overload reads. It is a `System.Text.Encoding`, set once alongside `ServerIp` and `ServerPort`. I prefer this to adding an encoding parameter to `SendServerMsg`. Every send site would have to repeat it, and the peer protocol's encoding is really a property of the connection setup, not of each message. The default stays `System.Text.Encoding.ASCII`, so existing callers get exactly the bytes they get today. Setting null falls back to ASCII, so the send path never has to deal with a missing encoding. The byte-array overload and the receive path are untouched. Received data is still handed out raw through `TcpReceiveEvent`, and decoding it stays the handler's job.

Some examples. "ABC" gives 0x41 0x42 0x43 under the default, before and after the change. "温度" today goes out as 0x3F 0x3F, two question marks. With `SendEncoding` set to `Encoding.UTF8`, it goes out as six bytes, three per character. The peer then receives the real text, provided it decodes UTF-8.

The property is read on whichever thread calls `SendServerMsg`. A reference read is atomic, so a concurrent change only decides which encoding a given send uses, and no lock is needed. The summary on the string overload has to say that the configured encoding applies and that ASCII's '?' substitution holds only by default. A test should pin down that a server with default settings still sends ASCII bytes. It should also check that with UTF-8 set, a non-ASCII string arrives byte-for-byte as `Encoding.UTF8.GetBytes` produces it, and that setting null restores ASCII.

@@ -47,6 +47,22 @@
             }
         }
 
+        private System.Text.Encoding _sendEncoding = System.Text.Encoding.ASCII;
+        /// <summary>
+        /// Encoding used by the string overload of SendServerMsg. Defaults to ASCII; null restores the default.
+        /// </summary>
+        public System.Text.Encoding SendEncoding
+        {
+            get
+            {
+                return _sendEncoding;
+            }
+            set
+            {
+                _sendEncoding = value ?? System.Text.Encoding.ASCII;
+            }
+        }
+
 
 
         public bool OpenTcpListen()
@@ -181,14 +197,14 @@
             socketWatch?.Close();
         }
         /// <summary>
-        /// Returns false for an unknown IP or any send failure. Characters outside ASCII are
-        /// encoded as '?'.
+        /// Returns false for an unknown IP or any send failure. Text is encoded with SendEncoding;
+        /// under the default ASCII, characters outside ASCII are encoded as '?'.
         /// </summary>
         public bool SendServerMsg(string IP, string SendData)
         {
             try
             {
-                byte[] sendData = System.Text.Encoding.ASCII.GetBytes(SendData);
+                byte[] sendData = _sendEncoding.GetBytes(SendData);
                 Socket sokConnection;
                 lock (dictSocket)
                 {
